Saving a page structure gets slower with every page in the tree. SaveStructure fetches the listed pages one at a time, and asks for each parent separately even when that parent is in the same list. Both structure routes go through it, so rearranging a large site pays for a long run of small reads before the answer comes back.

The number of reads should grow far more slowly than the number of pages, and very large trees must still save. The answer, the order of updates and the not-found behaviour for an unknown page id should stay as they are.

SaveStructure walks dto.Pages and, for every item, awaits Repository.GetByIdAsync, sets the parent and the breadcrumb flag, awaits UpdateAsync and collects the page. The reads are strictly sequential, so their cost is proportional to the length of the list. SavePageStructure and its site-network twin both run this same method, so improving it once covers both routes.

GetByIdAsync most likely goes to the session first and to the database when the page is not there. In a fresh request nothing has loaded these pages in the lines around the loop, so I expect about one select per listed page. The ids are all known before the loop starts, because they arrive in the body, which makes the one-by-one reading unnecessary rather than inherent.

The direct answer is to read the listed pages together with Repository.Query() and a Contains on the id, and to keep them in a dictionary keyed by id. The loop then takes each page from memory. I keep the loop itself, because the order of updates and the early stop on a missing page both live there, and neither should change.

Running the existing GetByIdAsync calls concurrently would be another way to shorten the wait, but an NHibernate session does not support parallel use, and the repository probably sits on one session per request. It would also leave the number of queries untouched. I also leave UpdateAsync alone: skipping it for pages that look unchanged might bypass something the repository does on update, and that is a separate decision from how pages are read.

A single query for the whole list has its own trap. Each id in the Contains becomes a command parameter, and databases limit those; SQL Server stops at 2100. A tree larger than that saves today, if slowly, and must not start failing. So I split the distinct ids into batches of 500, which stays well below that limit and leaves room for whatever else the query may carry. With 1200 distinct ids that gives three queries, of 500, 500 and 200 ids.

Take a small list: page 4 with no parent, then page 7 with parent 4. Under the present lines the method calls GetByIdAsync for 4, updates it, calls GetByIdAsync for 7, calls LoadAsync for 4, and updates 7. Under the new lines one query names 4 and 7, page 4 is updated as a root, page 7 receives the page 4 object already in the dictionary, and 7 is updated. The saved list is 4 then 7 in both cases.

The missing page needs care. With ids 4, 99 and 7, where 99 has no page, the present method updates 4, gets null for 99 and answers NotFound with 99; 7 is never touched. If I checked for absent ids right after the batch read, 4 would no longer reach UpdateAsync, which is a visible difference. Keeping the check inside the loop means 4 is still passed to UpdateAsync, 99 still stops the method with the same answer, and 7 is merely read without being modified.

I also do not want to treat absence from the batch as proof that a page does not exist. Query() and GetByIdAsync probably see the same rows, but a repository can filter one and not the other, and that would have to be checked. So an id that the batches did not bring goes to GetByIdAsync before it counts as missing. In the usual case that costs at most one extra read, on the request that is about to answer not found anyway, and it keeps the decision with the same call that makes it now.

Parents follow the same idea. The present line calls LoadAsync for every non-null ParentId. That may well return a lazy reference without touching the database, so I do not count it as a sure query, but when the parent is itself in the list there is no reason to ask at all. A small helper returns null for a root, the page already read when the parent is listed, and LoadAsync otherwise. I do not add unlisted parent ids to the batch, because that would load full rows which LoadAsync may never need. ParentId is still copied from the item, so the reference and the id stay in step.

A few edges follow from this. An empty list yields no batches and therefore no query, and the answer is an empty list as before. An id listed twice is named once in the query because of Distinct, yet the loop still handles both items in order, so the later one wins and the page appears twice in the answer. A body without Pages fails today when the loop enumerates null; it still fails, now in the Select just before it, with a different exception type.

Nothing in the two routes' signatures or in ResultPageStructDto has to move, and no new import is needed, since Distinct, Chunk and the dictionary come from the standard library and ToListAsync is already used through NHibernate.Linq. The comments do need attention: the header says structure saves write one page at a time, which stays true, but it should now say how they read. The comment that says the parent comes from LoadAsync would become false for listed parents, so it has to be reworded.

A test should count calls on a fake repository: for the 4 and 7 example, one Query, no GetByIdAsync, no LoadAsync and two UpdateAsync calls in that order. A second should use 4, 99 and 7 and check that only 4 is updated and that the not-found answer names 99. A third should move a page under a parent outside the list and expect LoadAsync with that id. A list of more than 500 distinct ids should show the batches and still return every page in the order sent.

@@ -2,9 +2,10 @@
  * Serves CMS pages for the page builder: grid filtering, url search, lookups of one page by site
  * and url, the page structure tree, bulk creation of pages for a transport model, and dropping a
  * site's page cache. Most single-page lookups go through FindPage and map the result. Portfolio,
- * service and autopark category lookups query their own repositories instead. Structure saves and
- * transport page creation write through the repository one page at a time. New pages come from
- * NewPageAsync of SitePageControllerBase, keyed by either a site or a site network.
+ * service and autopark category lookups query their own repositories instead. Structure saves read
+ * their pages in batches; both they and transport page creation write through the repository one
+ * page at a time. New pages come from NewPageAsync of SitePageControllerBase, keyed by either a
+ * site or a site network.
  */
 using AutoMapper;
 using CMS.API.Core.Helpers.Interfaces;
@@ -29,6 +30,12 @@
     : SitePageControllerBase<Page, PageContentDto>(repository, siteRepository, siteNetworkRepository, kendoHelper, mapper)
 {
     /// <summary>
+    /// The most page ids one query of a structure save names. Each id is a command parameter, and
+    /// databases cap those (SQL Server at 2100), so a large tree is read in several queries.
+    /// </summary>
+    private const int StructureBatchSize = 500;
+
+    /// <summary>
     /// Passes the filter to the page helper through FilteredAs and answers PageContentDto rows.
     /// </summary>
     [HttpPost("Filtered")]
@@ -116,7 +123,7 @@
 
     /// <summary>
     /// Both structure routes run the same SaveStructure; the site-network route adds no step of its
-    /// own.
+    /// own. The listed pages are read together, in batches, before the first of them is changed.
     /// </summary>
     [HttpPost("SavePageStructure")]
     public Task<IActionResult> SavePageStructure([FromBody] ResultPageStructDto dto) => SaveStructure(dto);
@@ -193,21 +200,26 @@
 
     /// <summary>
     /// Puts each listed page under its new parent and keeps its breadcrumb flag; answers the saved structure.
+    /// The pages are read up front, so the number of reads follows the batches and not the pages.
     /// </summary>
     private async Task<IActionResult> SaveStructure(ResultPageStructDto dto)
     {
+        var pages = await LoadStructurePages(dto.Pages.Select(item => item.Id));
         var saved = new List<Page>();
         foreach (var item in dto.Pages)
         {
+            // An id the batches did not bring is asked for by itself before it counts as missing.
+            if (!pages.TryGetValue(item.Id, out var page))
+                page = await Repository.GetByIdAsync(item.Id);
+
             // Stops at the first id that has no page and answers not found; the items before it
             // were already passed to UpdateAsync.
-            var page = await Repository.GetByIdAsync(item.Id);
             if (page == null)
                 return NotFound(nameof(Page), item.Id);
 
-            // Both the Parent reference and ParentId are set so the two stay in step. The parent
-            // comes from LoadAsync by id, and a null ParentId makes the page a root.
-            page.Parent = item.ParentId == null ? null : await Repository.LoadAsync(item.ParentId.Value);
+            // Both the Parent reference and ParentId are set so the two stay in step. A null
+            // ParentId makes the page a root.
+            page.Parent = await FindParent(item.ParentId, pages);
             page.ParentId = item.ParentId;
             page.IsUseInBreadCrumbFormation = item.IsUseInBreadCrumbFormation;
             await Repository.UpdateAsync(page);
@@ -218,6 +230,36 @@
     }
 
     /// <summary>
+    /// The parent a structure item names: null for a root, the page already read when the parent is
+    /// listed in the same structure, and otherwise the one LoadAsync gives for the id.
+    /// </summary>
+    private async Task<Page> FindParent(int? parentId, Dictionary<int, Page> pages)
+    {
+        if (parentId == null)
+            return null;
+
+        return pages.TryGetValue(parentId.Value, out var parent) ? parent : await Repository.LoadAsync(parentId.Value);
+    }
+
+    /// <summary>
+    /// The pages with these ids, keyed by id. An id given twice is read once, and an id with no page
+    /// has no entry.
+    /// </summary>
+    private async Task<Dictionary<int, Page>> LoadStructurePages(IEnumerable<int> ids)
+    {
+        var pages = new Dictionary<int, Page>();
+        // For example, 1200 distinct ids make three queries, of 500, 500 and 200 ids; no ids make
+        // no query.
+        foreach (IEnumerable<int> batch in ids.Distinct().Chunk(StructureBatchSize))
+        {
+            foreach (var page in await Repository.Query().Where(p => batch.Contains(p.Id)).ToListAsync())
+                pages[page.Id] = page;
+        }
+
+        return pages;
+    }
+
+    /// <summary>
     /// The page of the site with this url; a null site looks among all sites.
     /// </summary>
     private Task<Page> FindPage(int? siteId, string url) =>
